The check for videos missing from an estimate only recognises files whose names end in lower-case .mp4 or .mov. A recording saved as clip.MP4 or clip.MOV is silently ignored, so it is never added to the estimate or synced, and there is no way to have the check look for any other video format.

Upper and lower case endings should count the same. Code that creates the check should also be able to name further file endings on top of the two standard ones, with or without the leading dot; a null list or a blank ending should be refused. Existing creation code must keep working.

The decision about what counts as a video sits in one expression in GetVideosOnDisk. A file passes if its length is above zero and its name ends with ".mp4" or ".mov", and both tests use StringComparison.InvariantCulture, which is case-sensitive. The comment above it says so openly: "clip.mp4" passes, "clip.MP4" does not. Whatever fails there never reaches the comparison with the estimate.

That makes the failure quiet. GetMissingVideos starts from the list GetVideosOnDisk returns and keeps the names the estimate does not have. A file that was filtered out earlier is not reported as missing; it simply does not exist as far as this check is concerned. For a task whose whole purpose is to catch videos that slipped past the estimate, overlooking one because of the case of its suffix is the wrong kind of strictness.

The second limit is that the two suffixes are literals inside the expression. Code that creates the task passes an IXm8EstimateOperations and an IFileSystem and has no say in the formats. If a platform or a capture path stores another format in the same folder, the only remedy today is to change this filter for everyone.

I handle both together because they meet in the same test. The suffixes move into a list held by the instance, and the test becomes a question of whether the name ends with any of them, ignoring case. I stay with the invariant culture and only switch to its IgnoreCase variant, so every name that passes today still passes and the only difference for the standard suffixes is letter case.

For the option itself I choose a second constructor over a settable property. The class already exposes plain public properties such as BypassWifiOnly, and a queue task's public properties are probably what gets stored if the queue is persisted. Adding one could alter that stored shape, while a constructor argument kept in a private readonly field is much less likely to. It also means the accepted suffixes cannot change halfway through a run.

The two-argument constructor stays with its exact signature and forwards to the new one with an empty sequence. Code that writes the present constructor call compiles as before. I prefer this to an optional third parameter, because an overload also keeps already compiled callers and reflection-based construction working. If a dependency injection container builds this task, it still has to be checked which of the two constructors it picks.

The extra suffixes add to the standard ones instead of replacing them. A replacing list would let someone ask for one more format and lose .mp4 by accident, and an empty list would turn the check into something that never finds anything. With the additive meaning, an empty sequence is harmless: it gives exactly the default behaviour, which also covers a container that supplies an empty collection of strings.

Input needs a little tidying. People write both "m4v" and ".m4v", so I trim whitespace and leading dots and put a single dot back. Without the dot, "m4v" would also match a file called "notesm4v", which has no such extension. Repeats are dropped without regard to case, so passing ".MP4" adds nothing to the list. Because the test is still on the end of the name, a compound suffix such as ".part.mp4" is accepted too, although .mp4 already covers it.

Blank entries deserve a firm answer. A null, an empty string, a run of spaces or a lone dot names no file type, so any of them is most likely a mistake in the calling code. I throw an ArgumentException for those and an ArgumentNullException when the whole sequence is null. Both come from the constructor, where the mistake is made, instead of surfacing later while the queue is processing the task.

Take a folder with four non-empty files, none of them in the estimate: "clip.mp4", "walk.MOV", "roof.m4v" and "clip.mov.tmp". Under the present expression only "clip.mp4" is returned. With the new test and the two-argument constructor, "clip.mp4" and "walk.MOV" are returned. If the task is created with "m4v" as an extra suffix, "roof.m4v" joins them. "clip.mov.tmp" is rejected in all three cases, since its name ends in ".tmp".

The comparison with the estimate is also case-sensitive, and I leave it that way on purpose. Suppose the disk holds "clip.MP4" while the estimate's S3FileName is "clip.mp4". Today the disk file is filtered out before the comparison; from now on it is reported missing and gets its own entry. I accept that, because on a case-sensitive file system those can be two different recordings, and treating them as one would leave a real video unsynced. A surplus entry is the lesser harm, and the comment beside the comparison should give that reason.

Other parts of the filter do not need to move. Empty files are still skipped through the same Length check, whatever their suffix, and the files still come from the same GetFiles call, so the folder's order carries through. The comment about case sensitivity in GetVideosOnDisk becomes false and has to be rewritten, and the summary at the top should mention how a file qualifies, since that is now something a creator can influence.

There are limits to what this class can promise about a new format. It can find the file and hand it on, but whether the upload and playback sides cope with, say, .m4v depends on code elsewhere and has to be checked by whoever asks for it. Likewise, if the queue recreates tasks from stored data, the extra suffixes are probably not carried along, so the code that recreates them would have to pass them again. The defaults do not suffer from either concern.

Tests can use a mocked file system with a few named files. They should pin that "clip.MP4" and "clip.MOV" are found by a task built with two arguments, that "clip.mov.tmp" and a zero-length "clip.MP4" are not, and that "roof.m4v" is found only when asked for, with both "m4v" and ".m4v" as input. They should also pin that .mp4 is still found when an extra suffix is given, that "notesm4v" is not picked up, and that a null sequence, an empty string and "." each throw from the constructor. A last case should hold "clip.MP4" against an estimate listing that same name and expect nothing missing.

@@ -5,6 +5,9 @@
  * with the estimate's videos in GetMissingVideos. For each unlisted file it creates a media entry
  * and queues the file for sync. It then saves the estimate once and returns SaveAndReenqueue; if
  * nothing is missing it returns Success.
+ *
+ * A file counts as a video by the suffix of its name, in upper or lower case. The suffixes .mp4
+ * and .mov are always accepted, and the code that creates the task can name further ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         private readonly IFileSystem _fileSystem;
         private readonly IXm8EstimateOperations _xm8Operations;
 
+        // Every instance accepts these suffixes, whatever else its creator asks for.
+        private static readonly string[] DefaultVideoExtensions = { ".mp4", ".mov" };
+
+        // The default suffixes followed by any additional ones, each with its leading dot.
+        private readonly IList<string> _videoExtensions;
+
         public string ProjectGUID { get; set; }
 
         public EstimateQueueTaskType Type
@@ -43,10 +52,29 @@
 
         public bool BypassWifiOnly { get; set; }
 
+        /// <summary>
+        /// Creates a task that looks for .mp4 and .mov files only.
+        /// </summary>
         public MissingVideoCheckQueueTask (IXm8EstimateOperations xm8Operations, IFileSystem fileSystem)
+            : this(xm8Operations, fileSystem, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that looks for .mp4 and .mov files and for files with any of the
+        /// additional extensions.
+        /// </summary>
+        /// <param name="xm8Operations">Used to load and save the estimate.</param>
+        /// <param name="fileSystem">Used to list the local videos folder.</param>
+        /// <param name="additionalVideoExtensions">
+        /// Extensions to accept on top of the standard ones, with or without the leading dot. Case
+        /// is ignored. The sequence may be empty, but neither it nor any entry may be null or blank.
+        /// </param>
+        public MissingVideoCheckQueueTask (IXm8EstimateOperations xm8Operations, IFileSystem fileSystem, IEnumerable<string> additionalVideoExtensions)
         {
             _xm8Operations = xm8Operations;
             _fileSystem = fileSystem;
+            _videoExtensions = BuildVideoExtensions(additionalVideoExtensions);
         }
 
         /// <summary>
@@ -124,7 +152,9 @@
             var estimateVideos = GetVideosFromEstimate(estimateDoc);
 
             // List.Contains compares strings exactly and case-sensitively, so a disk file "a.mp4"
-            // is still reported missing if the estimate lists "A.mp4".
+            // is still reported missing if the estimate lists "A.mp4". Unlike the suffix test in
+            // GetVideosOnDisk this stays case-sensitive, because names that differ only in case can
+            // be two separate files, and a false match would leave one of them unsynced.
             return videosOnDisk.Where(x => !estimateVideos.Contains(x.Name)).ToList();
         }
 
@@ -135,16 +165,53 @@
             // subfolders are never checked.
             var localFiles = _fileSystem.DirectoryInfo.FromDirectoryName(viidesPath).GetFiles();
 
-            // Empty files are skipped, and the suffix test is case-sensitive: "clip.mp4" passes,
-            // but "clip.MP4" and "clip.mov.tmp" do not.
-            return localFiles.Where(file => file.Length > 0 && (file.Name.EndsWith(".mp4", StringComparison.InvariantCulture)
-                                                                || file.Name.EndsWith(".mov", StringComparison.InvariantCulture))).ToList();
+            // Empty files are skipped, whatever their suffix.
+            return localFiles.Where(file => file.Length > 0 && HasVideoExtension(file.Name)).ToList();
+        }
+
+        private bool HasVideoExtension(string fileName)
+        {
+            // Only the end of the name counts, and case is ignored: "clip.mp4" and "clip.MP4" pass,
+            // but "clip.mov.tmp" does not.
+            return _videoExtensions.Any(extension => fileName.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private IEnumerable<string> GetVideosFromEstimate(EstimateDoc estimateDoc)
         {
             // The estimate is matched on each video's S3FileName, not on its Name or FileName.
             return estimateDoc.Videos.Items.Select(video => video.S3FileName).ToList();
+        }
+
+        private static IList<string> BuildVideoExtensions(IEnumerable<string> additionalVideoExtensions)
+        {
+            if (additionalVideoExtensions == null)
+            {
+                throw new ArgumentNullException("additionalVideoExtensions");
+            }
+
+            var videoExtensions = new List<string>(DefaultVideoExtensions);
+
+            foreach (var additionalExtension in additionalVideoExtensions)
+            {
+                var extension = (additionalExtension ?? string.Empty).Trim().TrimStart('.');
+
+                // A blank entry or a lone dot names no file type, so it is refused here rather than
+                // left to match the wrong files later.
+                if (extension.Length == 0)
+                {
+                    throw new ArgumentException("A video extension must not be blank.", "additionalVideoExtensions");
+                }
+
+                // The dot is always put back, so that "m4v" does not match a file named "notesm4v".
+                extension = "." + extension;
+
+                if (!videoExtensions.Contains(extension, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    videoExtensions.Add(extension);
+                }
+            }
+
+            return videoExtensions;
         }
 
         private EstData LoadEstimate()
